Grand jackpot emphasis fails with an exception when the builder is initialized a second time, or when the configuration lists an engine index twice. Both should be accepted: every initialization should start with no field marked as reported, and a repeated index should count as one field.

OnInitialize fills GrandJackpotsWonByGameField by calling Add for each entry of NoLinesEnginesIndexes, and it never empties the map first. Dictionary.Add throws an ArgumentException when the key already exists. A second initialization of the same instance therefore fails on the first index, and a configuration with a repeated index fails on the very first initialization. The last-respin branch avoids the first problem because it assigns a new dictionary before filling it, but it uses the same Add call and so has the same weakness for repeated indexes.

Both places want the same state, which is one false entry per configured index and nothing else. I put that into one private method, ResetGrandJackpotsWon, which clears the map and then writes each entry through the indexer. Calling Clear in OnInitialize alone would fix re-initialization but still reject a repeated index. Skipping keys that already exist would stop the exception, but flags from an earlier session would stay true and suppress a win that should be shown. Removing duplicates with Distinct would also work, but the indexer gives the same map without an extra step in each loop.

Take indexes 1, 2, 3 with field 2 already reported. Today a second OnInitialize throws at index 1; with the reset, it ends with all three flags false. Take indexes 1, 2, 2. Today the first OnInitialize throws at the second 2; afterwards the map holds two entries, 1 and 2, both false. The visible difference is that a repeated index no longer raises an error at startup. I accept that because the flag is kept per index, so a repeat adds no information.

The reset on the last respin stays at the same point, after that response's wins are collected, so those wins are still returned. The summary on the map names only the last respin as the moment of reset, so it has to mention initialization too. The feature set creates the builder with new and passes only the configuration, so the constructor stays as it is. Whether the framework really initializes one instance twice still has to be checked. A test should initialize twice with a reported field in between and expect that field to be reported again, and it should also cover a repeated index through a last respin.

@@ -27,7 +27,7 @@
         private const int GameFieldSize = 15;
         /// <summary>
         /// Keyed by the configured engine indexes. A value turns true once that field has been
-        /// reported, and stays true until the last respin resets the map.
+        /// reported, and stays true until the last respin or a new initialization resets the map.
         /// </summary>
         private Dictionary<int, bool> GrandJackpotsWonByGameField = new Dictionary<int, bool>();
 
@@ -42,11 +42,18 @@
         {
             base.OnInitialize(featureInitializeContext);
 
+            ResetGrandJackpotsWon();
+        }
+
+        private void ResetGrandJackpotsWon()
+        {
+            GrandJackpotsWonByGameField.Clear();
+
             foreach (var gameFieldId in _configuration.NoLinesEnginesIndexes)
             {
-                // Add throws on a duplicate index in the configuration. It would also throw if
-                // initialization ran twice on one instance, since the map is not cleared first.
-                GrandJackpotsWonByGameField.Add(gameFieldId, false);
+                // The indexer accepts an index that the configuration lists more than once; the
+                // repeats share one entry.
+                GrandJackpotsWonByGameField[gameFieldId] = false;
             }
         }
 
@@ -74,12 +81,7 @@
             // the memory clears.
             if (featureContext.CurrentResponse.Respin.WasLastRespin)
             {
-                GrandJackpotsWonByGameField = new Dictionary<int, bool>();
-
-                foreach (var gameFieldId in _configuration.NoLinesEnginesIndexes)
-                {
-                    GrandJackpotsWonByGameField.Add(gameFieldId, false);
-                }
+                ResetGrandJackpotsWon();
             }
 
             return new GrandJackpotGameieldEmphasizeFeatureDto(grandJackpotsWonByGameField);
